Adding an environment variable on a Linux machine always appends a new definition to the profile file. It never looks at what is already there. Running the same add task twice, or changing a variable's value, leaves several definitions of one name in the file. Which value wins then depends on line order, and the file keeps growing.

Adding a variable that is already defined should replace the old definition, so the file ends up with one line for that name. This should work as a remove task followed by an add task does today, but in a single step.

One exception stays as it is: as with removal, a profile file that would be left empty is not rewritten, and the new line is appended after the old one.

Today LinuxAddEnvironmentVariable validates name, value and machine, then asks LinuxIsFileExist whether the general profile path exists. It then calls LinuxWriteTextFile once in LINUX_APPEND mode. The general path gets LINUX_ADDENV1 plus name=value. The CentOS path gets LINUX_ADDENV1_ALT plus "name value". The comment before the result check says it plainly: no check for an existing definition is made, so adding the same name twice appends a second line. This is the gap. A task file that sets JAVA_HOME on every deployment adds one more JAVA_HOME line each time it runs. A user who only wants to change the value has to pair a remove task with the add task.

LinuxRemoveEnvironmentVariable already knows how to drop definitions. It reads the file with LinuxReadTextFile and splits it on Environment.NewLine, LINUX_NEWLINE and NEWLINE. It drops a trailing empty entry, filters lines through IsEnvironmentVariableLine, and writes what is left back in LINUX_OVERWRITE mode. The obvious shortcut would be to call LinuxRemoveEnvironmentVariable from the add method with debug false. I reject that. That method writes its SUCC line and its not-found warning whether or not debug is set. Adding a brand-new variable would then print a yellow "not found" warning in the middle of the add's own progress line. It also falls back to scanning CENTOS_PROFILE_PATH when the first file has no match, so it could rewrite a file the add is not about to write to. And it returns false when the rebuilt content is empty, which would make the add fail for a reason unrelated to adding.

Instead, I want a small private helper next to IsEnvironmentVariableLine. It takes the file content and the name and returns the content without the definition lines. An out flag tells whether any line matched. It splits on exactly the same three separators as the remove method and drops an empty last entry the same way. It keeps every line that IsEnvironmentVariableLine rejects and joins the kept lines with strings.LINUX_TRAILCHAR. The remove method already uses LINUX_TRAILCHAR as the separator between rebuilt lines, so a file rewritten by an add looks like a file rewritten by a remove.

The helper uses a plain join rather than copying the remove method's counter loop. That loop has a quirk: when the last line is the one removed, the rebuilt text ends with a stray LINUX_TRAILCHAR, because only position Count gets no separator. A join never leaves a trailing separator, so the later append lands right after the last kept line. That is the same place it lands after a remove whose removed line was not the last. I leave the remove method's two scanning passes alone. Moving them onto the helper would change their trailing-separator output, and this task is about adding, not about how removal rebuilds files.

In the add method the cleanup goes between the existence test and the append. First I name the target file: envFileName when isSpecific is true, envCentos otherwise. This is the same choice the two append branches already make. The append calls themselves stay exactly as they are, with the same constants, modes, LINUX_ADDENV2/LINUX_ADDENV3 and _ALT arguments, and the same errorMessage field passed by ref. The new definition is therefore formatted exactly as before. Replacing the line in place would instead mean rebuilding the append-mode formatting by hand, and I do not know what the extra LINUX_ADDENV2 and LINUX_ADDENV3 arguments contribute.

The cleanup reads the target file with LinuxReadTextFile, passing LINUX_ENV_READ_ERROR and false as the remove method does. When the content is null or empty, nothing changes and the append runs as today. This covers a CentOS profile file that does not exist yet, which the add has always been willing to create by appending. I expect LinuxReadTextFile with its last argument false to stay quiet on a missing file. That is probably so, given how the remove method treats it, but it still has to be checked.

When there is content, the helper runs inside a try/catch. A failure is reported with ERR_METHOD_REMENV and ERR_METHOD_REMENV2 and the target path, the way the remove method reports parsing failures. If a definition was found and the kept content is not empty, the file is written back with LinuxWriteTextFile in LINUX_OVERWRITE mode. The arguments are the same LINUX_APPEND and empty string that the remove method passes for its overwrite. A failed overwrite prints FAIL and the LINUX_ENV_UPDATE message, both gated by debug like every other failure message in the add method, and then returns false before anything is appended. A successful overwrite writes one more progress dot, ungated like the other dots.

The one case I leave as it is: a file whose only lines are the definitions of this name. The helper then returns an empty string. The remove method refuses to write an empty file and returns false. I keep the same rule and skip the overwrite, so the append still adds the new line after the old one. Failing the add in that case would break a setup that works today, and writing an empty file through LinuxWriteTextFile is not something either method does now. The task says so openly.

Take an example: a general profile file with lines A, J and B, where J defines JAVA_HOME, and an add of JAVA_HOME with value /opt/jdk11. Today the file becomes A, J, B and then LINUX_ADDENV1 + "JAVA_HOME=/opt/jdk11", so it has two JAVA_HOME lines. With the change, the helper keeps A and B and returns A + LINUX_TRAILCHAR + B with the flag set. The file is overwritten with that, and the usual append adds LINUX_ADDENV1 + "JAVA_HOME=/opt/jdk11" after B. One definition remains, and the method returns true as before.

A second example: the same add against a file with lines A and B and no JAVA_HOME. The helper returns with the flag unset, no overwrite happens, and the append behaves exactly as today. The only visible difference is one extra read of the file. The progress dots and messages are the same as before.

The helper inherits IsEnvironmentVariableLine's rules. It matches on the first or second token, exactly and case-sensitively, after splitting on spaces, tabs and '='. So both the name=value form and the CentOS "name value" form are recognised, which matters because the two branches write different formats. The same rule means a line like FOO=JAVA_HOME also counts as a JAVA_HOME definition and would be dropped by an add, just as a remove drops it today. I accept that rather than diverge from removal. I extend the CentOS-branch comment so it says replacement relies on the same recognition.

The summary comment of the add method and the "No check for an existing definition" comment become false and must be rewritten. The declarations gain the target path, the read content, the kept content and the found flag. No caller changes. The task runner still calls the add method with machine, name, value, credential and true, and gets a bool back.

A test should pin down four cases. Adding over an existing definition leaves exactly one line for the name, and that line has the new value. Adding a new name leaves the other lines untouched. A file containing only the definition still gets the append. A failed overwrite returns false without appending. A test of the helper alone should cover a trailing empty entry being dropped, blank lines being kept, and the last line being the removed one, with no trailing separator left.

@@ -342,8 +342,9 @@
         /// <summary>
         /// Appends a variable definition to a remote profile file instead of running a command. The
         /// general profile path is used when it exists on the machine; otherwise the CentOS path is
-        /// used, with a different line format. Returns true when LinuxWriteTextFile reports
-        /// success.
+        /// used, with a different line format. Definitions of the same name already in that file
+        /// are removed first, so the new line replaces them; a file that would be left empty is
+        /// not rewritten. Returns true when LinuxWriteTextFile reports success.
         /// </summary>
         public static bool LinuxAddEnvironmentVariable(string remoteMachine, string name, string value, System.Net.NetworkCredential credential, bool debug = true)
         {
@@ -354,6 +355,10 @@
             bool returnValue = false;
             bool isSpecific = false;
             string envFileName; string envCentos;
+            string targetFile;
+            string fileContent;
+            string keptContent = string.Empty;
+            bool found = false;
 
             if (debug)
             {
@@ -406,6 +411,46 @@
             isSpecific = LinuxIsFileExist(envFileName, remoteMachine, credential, null);
 
             Program.logger.Write(".");
+
+            // Definitions already in the target file are dropped before the append below, so the
+            // new line replaces them. A missing or empty file is left to the append as before.
+            targetFile = isSpecific ? envFileName : envCentos;
+
+            fileContent = LinuxReadTextFile(targetFile, strings.LINUX_ENV_READ_ERROR, remoteMachine, credential, false);
+
+            if (!string.IsNullOrEmpty(fileContent))
+            {
+                try
+                {
+                    keptContent = RemoveEnvironmentVariableLines(fileContent, name, out found);
+                }
+                catch (Exception ex)
+                {
+                    if (debug)
+                    {
+                        Program.logger.WriteLineRed(strings.FAIL, false);
+                        Program.logger.WriteLineError(strings.ERR_METHOD_REMENV + targetFile + strings.ERR_METHOD_REMENV2 + ex.Message, 1);
+                    }
+                    return false;
+                }
+
+                // As in LinuxRemoveEnvironmentVariable, a file that would be left empty is not
+                // rewritten; the new line is then appended after the old one.
+                if (found && !string.IsNullOrEmpty(keptContent))
+                {
+                    if (!LinuxWriteTextFile(targetFile, keptContent, strings.LINUX_OVERWRITE, strings.LINUX_APPEND, "", remoteMachine, ref errorMessage, credential, false))
+                    {
+                        if (debug)
+                        {
+                            Program.logger.WriteLineRed(strings.FAIL, false);
+                            Program.logger.WriteLineError(strings.LINUX_ENV_UPDATE + targetFile + strings.LINUX_ENV_UPDATE2, 1);
+                        }
+                        return false;
+                    }
+
+                    Program.logger.Write(".");
+                }
+            }
 
             if (isSpecific)
             {
@@ -419,7 +464,7 @@
             {
                 // The CentOS form separates name and value with a space instead of '=', as in
                 // LINUX_ADDENV1_ALT + "JAVA_HOME /opt/jdk". IsEnvironmentVariableLine splits on
-                // both characters, so removal recognises either form.
+                // both characters, so removal and replacement recognise either form.
                 returnValue = LinuxWriteTextFile(envCentos, strings.LINUX_ADDENV1_ALT + name + " " + value, strings.LINUX_APPEND, strings.LINUX_ADDENV2_ALT, strings.LINUX_ADDENV3_ALT, remoteMachine, ref errorMessage, credential, false);
 
             }
@@ -427,8 +472,8 @@
 
             Program.logger.Write(".");
 
-            // No check for an existing definition is made, so adding the same name twice appends a
-            // second line.
+            // Earlier definitions of the name were removed above, so adding the same name twice
+            // leaves one line for it, unless the file held nothing but that definition.
             if (returnValue)
             {
                 if (debug)
@@ -781,6 +826,28 @@
         }
 
         /// <summary>
+        /// Returns fileContent without the lines that IsEnvironmentVariableLine accepts for name,
+        /// and sets found when at least one line was dropped. Content is split the same way as in
+        /// LinuxRemoveEnvironmentVariable, an empty last entry is dropped, and the kept lines are
+        /// joined with LINUX_TRAILCHAR, so the result never ends with a separator.
+        /// </summary>
+        private static string RemoveEnvironmentVariableLines(string fileContent, string name, out bool found)
+        {
+            List<string> lines = fileContent.Split(new string[] { Environment.NewLine, strings.LINUX_NEWLINE, strings.NEWLINE }, StringSplitOptions.None).ToList();
+
+            if (lines[lines.Count - 1] == string.Empty)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            List<string> kept = lines.Where(line => !IsEnvironmentVariableLine(line, name)).ToList();
+
+            found = kept.Count != lines.Count;
+
+            return string.Join(strings.LINUX_TRAILCHAR, kept);
+        }
+
+        /// <summary>
         /// Creates a link from source to target on a remote machine with one LinuxExec command.
         /// recursive and force are string options; each adds its option text only when isBool
         /// accepts it and it parses to true.
